Terrain queries only ever answer for one terrain that the caller picks. In a world built from several terrain tiles, a ray cast against the active terrain passes straight through the neighbouring tiles, and there is no way to ask for the ground height at a point without already knowing which tile it lies on.

Please make it possible to cast a ray against all active terrains at once, getting the nearest hit and the terrain it belongs to, and to get the ground height at any point, with 0 where no terrain covers it. Existing single-terrain calls must behave as before.

Both Raycast overloads are extension methods on one Terrain. Each places a hidden collider where that terrain stands, hands it the terrain's data and casts against it. Nothing else in the scene is considered, so a ray that lands on a neighbouring tile comes back false. TerrainManager casts against Terrain.activeTerrain in just this way, which is fine for a world with one terrain and wrong at the first seam of a world with several.

Callers could loop over the tiles themselves, but two details make that easy to get wrong. The first is choosing the nearest hit rather than the first one found. The second is knowing which terrain was hit: the cast runs on the shared collider, so hitInfo.collider is that hidden object and never the terrain's own collider. A query over all tiles therefore has to hand back the Terrain as a separate result, or the caller loses that information.

So I want RaycastActive, a static method that walks Terrain.activeTerrains, calls the existing distance overload on each and keeps the closest result. The reach starts at the caller's distance and shrinks to the distance of the best hit so far. That saves a separate comparison, because any later success is at least as near as the one already held. It also keeps the caller's limit intact, as the reach only ever goes down.

Take two flat tiles, each 100 by 100 at height 0, tile A with its corner at x 0 and tile B with its corner at x 100. A ray starts at (150, 50, 50), points straight down and has a distance of 200. If A is the active terrain, today's call returns false, since A ends at x 100. With the new method A misses, B is hit at distance 50, and the result is true with B as the terrain.

The order of the array must not matter. Suppose a slanted ray meets a hill on A at distance 30 and the ground of B at distance 80. If B comes first, the reach drops to 80 and A then replaces it with 30. If A comes first, the reach is already 30 and B finds nothing. Both orders report A at 30. A ray that strikes exactly on a seam may be credited to either tile, but the point is the same, so I see no need for a tie rule.

One consequence of the shared collider needs care. After a single cast it stands on the terrain that was queried, so anything read through hitInfo.collider or its transform agrees with the hit. After a loop it stands on whichever tile was tried last, which may be a different one. I want the combined query to leave the collider on the winning tile, so that the hit information is as trustworthy as it is after a single cast. When nothing is hit there is no collider to speak of, and the method returns false with a default hitInfo and a null terrain.

That is why the placing step should stand on its own. At present the two overloads each carry a full copy of it: the data, the position, the rotation and the scale. The new query would need a third copy just to put the collider back. Moving the step into a private PlaceTerrainPhysics that returns the ready collider gives all three the same behaviour. The note on lossyScale matching only while the collider has no parent moves there too, as it describes that assignment.

The single-terrain overloads keep their signatures, and the unlimited one still passes float.PositiveInfinity. The collider receives the same four values from the same terrain before the cast; only the point at which the transform is fetched shifts slightly, and nothing depends on that. I am giving the new query its own name instead of another Raycast overload, so no existing call can resolve differently.

I also considered giving every tile its own hidden collider, which would avoid swapping terrain data during the loop. That would mean tracking tiles as they load and unload, and it would replace the arrangement this class is built around. Swapping data probably has a real cost on large tiles, so the combined cast is better suited to a click or a camera check than to hundreds of rays per frame. For a handful of tiles I find the simpler form the right trade.

Height has the same gap. GetHeight is asked of a particular terrain, so the caller must first work out which tile lies under the point. GetActiveHeight does this by subtracting each terrain's position and comparing x and z with the size in its terrainData, then leaves the sampling to GetHeight. For the point (150, 0, 50) in the example above, the offset from A is 150 in x, beyond 100, so A is passed over; the offset from B is 50, so B answers. The y of the point plays no part in the choice.

I count both edges of a tile as covered. Half-open ranges would give each seam to exactly one tile, but they would also leave the far border of the world without ground. With both ends included, a seam point goes to whichever tile comes first, and neighbouring tiles normally agree in height there. Where no tile matches the result is 0.0f, the same fallback GetHeight ends with. I assume every active terrain has its data assigned, since sampling a height needs it anyway.

Tests should pin down a hit on a tile other than the active one, the nearest of two hits with the tiles created in either order, and a miss when the nearest ground lies beyond the distance. They should also check that hitInfo.transform stands at the position of the returned terrain even when another tile is tried last. For height, a point inside the second tile, one on the outer border and one outside every tile cover the cases. A single-terrain cast compared with the combined one in a scene with one tile makes a useful guard for the shared placing step.

@@ -23,6 +23,23 @@
 				: 0.0f;
 		}
 
+		/// <summary>
+		/// Gets the height at the point from the active terrain that covers it, or 0 where none does.
+		/// </summary>
+		public static float GetActiveHeight(Vector3 point)
+		{
+			foreach (var terrain in Terrain.activeTerrains)
+			{
+				var offset = point - terrain.GetPosition();
+				var size = terrain.terrainData.size;
+				// Both edges count, so the outer border of the world still has ground.
+				if (offset.x >= 0.0f && offset.x <= size.x && offset.z >= 0.0f && offset.z <= size.z)
+					return terrain.GetHeight(point);
+			}
+
+			return 0.0f;
+		}
+
 		public static bool Raycast(this Terrain terrain, Ray ray, out RaycastHit hitInfo)
 		{
 			if (terrain == null)
@@ -31,18 +48,7 @@
 				return false;
 			}
 
-			var xform = terrain.transform;
-
-			// All terrains share one hidden collider, which is given this terrain's data and
-			// transform just before each cast.
-			var physics = LazyTerrainPhysics();
-			physics.terrainData = terrain.terrainData;
-			
-			_terrainPhysicsTransform.position = xform.position;
-			_terrainPhysicsTransform.rotation = xform.rotation;
-			// lossyScale is copied into the collider's localScale; this matches only while the
-			// collider object has no parent.
-			_terrainPhysicsTransform.localScale = xform.lossyScale;
+			var physics = PlaceTerrainPhysics(terrain);
 			
 			// The overload without a distance casts with unlimited range.
 			return physics.Raycast(ray, out hitInfo, float.PositiveInfinity);
@@ -56,16 +62,40 @@
 				return false;
 			}
 
-			var xform = terrain.transform;
-
-			var physics = LazyTerrainPhysics();
-			physics.terrainData = terrain.terrainData;
-			
-			_terrainPhysicsTransform.position = xform.position;
-			_terrainPhysicsTransform.rotation = xform.rotation;
-			_terrainPhysicsTransform.localScale = xform.lossyScale;
+			var physics = PlaceTerrainPhysics(terrain);
 
 			return physics.Raycast(ray, out hitInfo, distance);
+		}
+
+		/// <summary>
+		/// Casts against every active terrain and gives the nearest hit together with the terrain
+		/// it lies on; terrain is null when nothing is hit.
+		/// </summary>
+		public static bool RaycastActive(Ray ray, out RaycastHit hitInfo, out Terrain terrain, float distance)
+		{
+			hitInfo = default(RaycastHit);
+			terrain = null;
+
+			// Shrinks to the best hit so far, so a later hit can only be as near or nearer.
+			var reach = distance;
+			foreach (var candidate in Terrain.activeTerrains)
+			{
+				RaycastHit hit;
+				if (!candidate.Raycast(ray, out hit, reach))
+					continue;
+
+				hitInfo = hit;
+				terrain = candidate;
+				reach = hit.distance;
+			}
+
+			if (terrain == null)
+				return false;
+
+			// hitInfo refers to the shared collider, which the loop leaves on the last terrain
+			// tried, so it is put back on the one that was hit.
+			PlaceTerrainPhysics(terrain);
+			return true;
 		}
 		
 		private static TerrainCollider LazyTerrainPhysics()
@@ -85,6 +115,24 @@
 			return _terrainPhysics;
 		}
 		
+		/// <summary>
+		/// All terrains share one hidden collider, which is given this terrain's data and
+		/// transform just before each cast.
+		/// </summary>
+		private static TerrainCollider PlaceTerrainPhysics(Terrain terrain)
+		{
+			var physics = LazyTerrainPhysics();
+			physics.terrainData = terrain.terrainData;
+
+			var xform = terrain.transform;
+			_terrainPhysicsTransform.position = xform.position;
+			_terrainPhysicsTransform.rotation = xform.rotation;
+			// lossyScale is copied into the collider's localScale; this matches only while the
+			// collider object has no parent.
+			_terrainPhysicsTransform.localScale = xform.lossyScale;
+			return physics;
+		}
+
 		private static TerrainCollider _terrainPhysics;
 		private static Transform _terrainPhysicsTransform;
 
